The Count Roger drowning scene gives no diagnostic output, so when it stalls, cuts a line short or throws, nothing shows where it was. Have it report to the standard .NET trace output:

- each state it enters
- when it is skipped or finishes, with the state and timer at that moment
- how much of the captain's second line had played when the float check ends that state, and a periodic notice while that check keeps the scene waiting
- the failed assumption, just before a wrong NPC type, wrong map or too-early skip causes an exception

Playback, timing and existing exceptions must stay as they are.

The scene is a state machine driven by `state` and `timer`, and it currently moves through its states silently. Two lines in it depend on a type that is only assumed. `Play` calls `(countRoger as CountRoger).CutsceneFloat()`, and state 2 calls `(game.CurrentChapter.CurrentMap as TheSea).CountRogerFloats()`. If either cast yields null, the result is a bare `NullReferenceException` that names neither the state nor the object that had the wrong type. The existing comments warn about both casts, but a comment does not help someone who is looking at a failed run.

State 2 is also hard to diagnose when nothing throws. It ends only when `timer` is above 250 and `CountRogerFloats` returns true. If the map never reports that, the scene waits there indefinitely and says nothing. If the map reports it early, the captain's second line is dropped, and that looks the same as a dialogue bug. Both outcomes follow from the condition as written, so the useful remedy is to report them and leave the condition alone.

I want every message to carry the state and the timer, so a small private helper, `LogScene`, builds that prefix and passes the text to `System.Diagnostics.Trace.WriteLine`. `Trace` is part of the standard library, so no new dependency is needed. I prefer it to `Debug` because release builds normally define `TRACE`, and a stalled scene is just as interesting there. The call is fully qualified because the helper is its only user. By default the output goes to an attached debugger, and anyone who wants a file can add a trace listener.

For state entry I use `firstFrameOfTheState`, checked right after `base.Play()`. One check there covers every state, including any that are left through code in the base class, whereas a message beside each `state++` would miss those. I also considered a field holding the last reported state, but it would have to be reset whenever the scene ends or is skipped. The flag should need no such care, although I still have to check that the base class raises it for every state change.

Take a float reported at tick 300. At present `timer > 250` holds and `CountRogerFloats` is true, so `state` becomes 3, `timer` becomes 0, and no record remains. With the new lines the same tick first writes "CountRogerDrowning, state 2, timer 300: CountRogerFloats is true before the second line is shown", and then makes the same assignments. At tick 700 the message says that the second line is cut short, and at tick 780 or later it says that the line has finished. Tick 600 counts as not shown, because `chris.Talking` is set back to false within that same tick, before anything is drawn.

If the float never comes, the present lines do nothing visible at tick 1800. The new branch writes a waiting notice at 1800 and again at every further multiple of 1800, which is every thirty seconds at 60 ticks per second. I chose a repeating notice over a timeout because forcing the scene onward would change how it plays. `CountRogerFloats` is still called once per tick, and only above 250, so any side effect it may have keeps its timing.

The order of calls matters in the other places. The skip message is written before `base.SkipCutscene()`, which may alter the state, and it says so when `chris` or `countRoger` is still null, because the `ClearDialogue` calls that follow would then throw. The finish message comes before state 8 sets `state` and `timer` to 0. The cast messages come directly before the calls that fail, and those calls still throw as they do now. The map is concatenated as an object, so a null map cannot raise a different exception inside the message.

`SideQuestManager` constructs the scene with the game, its camera and the player, and the constructor is unaffected. A test with a trace listener attached should pin the messages for floats at ticks 300, 600, 700 and 780, plus the notice at 1800. It should also check that a wrong map still throws after its message, and that the state following each float is still 3 with the timer at 0.

@@ -18,7 +18,20 @@
             allowedToSkip = true;
         }
 
+        // Every message carries the state and timer, so call this before either one is changed.
+        private void LogScene(string message) {
+            System.Diagnostics.Trace.WriteLine("CountRogerDrowning, state " + state + ", timer " + timer +
+                ": " + message);
+        }
+
         public override void SkipCutscene() {
+            // Logged ahead of the base call so that the values are those at the moment of the skip.
+            if (chris == null || countRoger == null) {
+                LogScene("skipped before chris and countRoger were assigned");
+            }
+            else {
+                LogScene("skipped");
+            }
             base.SkipCutscene();
             chris.ClearDialogue();
             countRoger.ClearDialogue();
@@ -42,10 +55,16 @@
 
         public override void Play() {
             base.Play();
+            if (firstFrameOfTheState) {
+                LogScene("state entered");
+            }
 
             // The as cast yields null unless the registered entry is a CountRoger, and this call
             // would then throw.
             if (countRoger != null) {
+                if (!(countRoger is CountRoger)) {
+                    LogScene("the Count Roger entry is a " + countRoger.GetType().Name + ", not a CountRoger");
+                }
                 (countRoger as CountRoger).CutsceneFloat();
             }
             switch (state) {
@@ -109,10 +128,29 @@
                     // CountRogerFloats, so a float reported at tick 300 cuts the scene before the
                     // second line at 600. The current map must be TheSea, or the as cast yields
                     // null.
-                    if (timer > 250 && (game.CurrentChapter.CurrentMap as TheSea).CountRogerFloats()) {
+                    TheSea sea = game.CurrentChapter.CurrentMap as TheSea;
+                    if (timer > 250 && sea == null) {
+                        LogScene("the current map is " + game.CurrentChapter.CurrentMap + ", not TheSea");
+                    }
+                    if (timer > 250 && sea.CountRogerFloats()) {
+                        // The second line starts at tick 600 and ends at 780. Leaving on tick 600
+                        // itself clears Talking again before the line is ever drawn.
+                        if (timer <= 10 * 60) {
+                            LogScene("CountRogerFloats is true before the second line is shown");
+                        }
+                        else if (timer < 13 * 60) {
+                            LogScene("CountRogerFloats is true, the second line is cut short");
+                        }
+                        else {
+                            LogScene("CountRogerFloats is true, the second line has finished");
+                        }
                         state++;
                         timer = 0;
                         chris.Talking = false;
+                    }
+                    // Repeats every 30 seconds, since nothing else ends this state.
+                    else if (timer > 0 && timer % (30 * 60) == 0) {
+                        LogScene("still waiting for CountRogerFloats");
                     }
                     player.CutsceneUpdate();
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
@@ -166,6 +204,7 @@
                     break;
                 case 8:
                     //THIS HAPPENS AFTER THE FADE
+                    LogScene("finished, moving to Outside the Castle");
                     countRoger.MapName = "Outside the Castle";
                     state = 0;
                     timer = 0;
